The dump options keep include and exclude lists for domains, clients and resellers, but nothing says what they amount to together. A caller gets the raw include lists and has to subtract exclusions itself, choosing its own rule for letter case and repeated names. We want the options to answer three questions: which listed names remain after exclusions, whether one given name is excluded, and whether exclusions wipe out everything that was listed. Exclusion should win, letter case should not matter, and the existing lists must keep behaving as they do today.

The options hold two families of public lists: m_domains, m_clients and m_resellers on the include side, and m_excludeDomains, m_excludeClients and m_excludeResellers on the other. The wrappers Domains, Clients and Resellers hand back the include fields exactly as they are. None of them looks at the exclude side, so a name present in both families still comes out of the wrapper as if it were wanted.

The cause is simply that the class stores the two halves of one decision and leaves the decision to whoever reads them. Each reader then has to settle three small points: whether exclusion beats inclusion, whether letter case counts, and what a repeated name means. Two readers can easily settle them differently, and the obvious List<string>.Contains compares with case, which is the wrong answer for domain names.

Take m_domains holding "example.com" and "Shop.example.com", with m_excludeDomains holding "shop.example.com". Today Domains returns both entries, and even a reader who filters with a plain Contains keeps both, because the capital S makes the strings differ. With the new SelectedDomains the result is a list holding only "example.com", while Domains still returns both.

The tempting short route is to make Domains, Clients and Resellers themselves subtract the exclusions. I reject that because the rest of the program leans on those wrappers as the raw lists: the dump environment adds to m_clients and m_domains, checks Clients.Count for exactly one, takes Domains[0] and iterates Resellers. Changing what they return would alter results there without anyone asking for it, and it would also stop an addition made through a wrapper from reaching the field. So the combined view gets its own properties, SelectedDomains, SelectedClients and SelectedResellers.

All three go through one private helper built on Enumerable.Except with a shared comparer. Except also yields each name once, which suits a selection: listing a domain twice should not mean two pieces of work. It goes through the include list from the front, so the first spelling and the order of first appearance survive. The result is a fresh list on every read, which I want spelled out in the comment, since the neighbouring wrappers return the live field and someone could otherwise add to the copy and wonder where the entry went.

For the comparer I choose StringComparer.OrdinalIgnoreCase. Domain names ignore case by definition, and if a list carries GUID text the same rule is right. For client and reseller names it is probably right too, but that depends on how the panel treats logins and still has to be checked. Keeping the comparer in a single static field, s_nameComparer, means that a different answer there is a change in one place.

The subtraction only helps when names are listed. A run with DumpAll set takes its objects from somewhere else, probably an enumeration on the server, so the include lists have little to say about it. For that case a caller needs to ask about one name at a time, which is what IsDomainExcluded, IsClientExcluded and IsResellerExcluded do. They consult only the matching exclude list, with the same comparer, so the two kinds of answer cannot disagree about case.

The last question is whether a run has anything left at all. If m_clients holds only "alice" and m_excludeClients holds "alice" too, Clients.Count is still 1 today, and a check on that count carries on as though there were one client to dump. IsSelectionExcluded returns true for that input. It returns false when DumpAll is set, and also when no names were given in the first place, because an empty request is a different situation from one that was cancelled out and a caller may want to treat it differently.

There is a limit I accept. The options know names, not ownership, so if a client is included and one of its domains is excluded, the client stays in SelectedClients and IsSelectionExcluded is false. The walk over that client's domains has to ask IsDomainExcluded for each one. Likewise an exclusion acts only within its own kind: a name in m_excludeClients never removes an equal string from m_domains. Nothing in the run changes by itself either, since callers have to start reading the new members. The introductory comment says the properties only wrap fields or read the tuple, so it needs a sentence about the new ones, and the exclude lists deserve a remark on precedence.

Tests should pin the mixed-case example above, a name repeated in different case that comes out once with its first spelling, and a check that adding to SelectedDomains leaves m_domains untouched. For IsSelectionExcluded I want four cases: everything cancelled out, one name surviving in a single kind, no names at all, and DumpAll set alongside fully excluded names. A final check that Domains still returns the very list held in m_domains protects the existing callers.

@@ -1,11 +1,13 @@
 /*
  * Holds the options for one dump run as public fields with defaults: which kinds of content to
  * dump, the domains, clients and resellers to include or exclude, repository and export settings,
- * and extension data. Callers set most of these fields directly. The few properties either wrap
- * those fields or read the extension tuple.
+ * and extension data. Callers set most of these fields directly. Most properties either wrap
+ * those fields or read the extension tuple; the Selected and Excluded members work out what the
+ * include and exclude lists amount to together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tuple4 = System.Tuple<string, System.Collections.Generic.List<string>, string, System.Collections.Generic.List<string>, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>>;
 
 namespace psadumpagent
@@ -18,6 +20,11 @@
             Smb
         }
 
+
+        /// <summary>
+        /// Decides when an included and an excluded name are the same one; letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer s_nameComparer = StringComparer.OrdinalIgnoreCase;
 
         public string m_backupProfileName;
         public string m_description                     = "";
@@ -48,6 +55,10 @@
         public List<string> m_domains = new List<string>();
         public List<string> m_clients = new List<string>();
         public List<string> m_resellers = new List<string>();
+        /// <summary>
+        /// A name in one of these lists wins over the same name in the include list of its kind.
+        /// The include lists themselves are not changed by it; see SelectedDomains and the like.
+        /// </summary>
         public List<string> m_excludeDomains = new List<string>();
         public List<string> m_excludeClients = new List<string>();
         public List<string> m_excludeResellers = new List<string>();
@@ -95,10 +106,62 @@
 
         public bool DumpAll { get { return m_dumpAll; } }
 
+        /// <summary>
+        /// True when names were given to include but the exclude lists take out every one of them.
+        /// It is false for DumpAll and when no names were given at all.
+        /// </summary>
+        public bool IsSelectionExcluded
+        {
+            get
+            {
+                if (m_dumpAll || m_domains.Count + m_clients.Count + m_resellers.Count == 0)
+                    return false;
+
+                return SelectedDomains.Count == 0
+                    && SelectedClients.Count == 0
+                    && SelectedResellers.Count == 0;
+            }
+        }
+
         public List<string> Domains { get { return m_domains; } }
 
         public List<string> Clients { get { return m_clients; } }
 
         public List<string> Resellers { get { return m_resellers; } }
+
+        /// <summary>
+        /// The included names that are left once the excluded ones are taken out. Each name appears
+        /// once, in the order it was first added. Every read builds a new list, so changes to the
+        /// result do not reach the fields.
+        /// </summary>
+        public List<string> SelectedDomains { get { return WithoutExcluded(m_domains, m_excludeDomains); } }
+
+        public List<string> SelectedClients { get { return WithoutExcluded(m_clients, m_excludeClients); } }
+
+        public List<string> SelectedResellers { get { return WithoutExcluded(m_resellers, m_excludeResellers); } }
+
+        /// <summary>
+        /// These check a single name against the exclude list of its kind, for runs such as DumpAll
+        /// that do not list their objects by name.
+        /// </summary>
+        public bool IsDomainExcluded(string name)
+        {
+            return m_excludeDomains.Contains(name, s_nameComparer);
+        }
+
+        public bool IsClientExcluded(string name)
+        {
+            return m_excludeClients.Contains(name, s_nameComparer);
+        }
+
+        public bool IsResellerExcluded(string name)
+        {
+            return m_excludeResellers.Contains(name, s_nameComparer);
+        }
+
+        private static List<string> WithoutExcluded(List<string> included, List<string> excluded)
+        {
+            return included.Except(excluded, s_nameComparer).ToList();
+        }
     }
 }
